The cache record classes accept any numbers they are given. A DbTouchFilesData block range whose minimum lies above its maximum is taken as is, and a touch over it probably matches no rows, so nothing happens and nothing reports it. A low cache threshold above the high one, a negative cache usage, or a negative file or model size is also stored and queued without complaint. These constructors should refuse such values when the record is built, with an exception that names the argument and the value. Zero sizes, equal thresholds and single-block ranges must still be accepted.

These classes are the vocabulary the cache uses to talk to its database. Every DbCacheData, DbFileData, DbModelData and DbTouchFilesData is built once, its setters are private, and it then travels to a writer. Either it goes directly, or it is wrapped in a FileSyncAction, enqueued, and later passed to the matching database routine. The full constructors copy their arguments straight into the properties and check nothing. Whatever numbers a caller gets wrong are frozen into the record and surface, if at all, far from where the mistake was made.

The range form of DbTouchFilesData is the clearest weak spot. It takes iMinBlockX, iMaxBlockX, iMinBlockZ and iMaxBlockZ and stores them unchanged. Take a call with minimum X 5 and maximum X 2. Today that produces a record with MinBlockX 5 and MaxBlockX 2. The touch routine probably filters block indices between the two bounds, so no row qualifies and the touch does nothing. The timestamps on files that ought to be fresh stay old, and the eviction pass may later remove blocks that are in use. Nothing is thrown or logged, because from the constructor's point of view nothing went wrong.

DbCacheData has the same gap with its thresholds. Its summary says usage and both thresholds are 64-bit, but nothing ties the thresholds to each other. A low threshold of 800 with a high threshold of 500 is accepted today. Any rule that trims the cache from above the high mark down to the low mark is then asked for something contradictory. A negative usage or a negative threshold means nothing in the domain either. It can only come from a bad calculation or a damaged row.

The file and model records hold their sizes as plain int: ZipSize and UnzipSize on DbFileData, CcmSize on DbModelData. The DbCacheData summary itself points out that these are narrower than the cache figures. If a caller narrows a 64-bit length of 3,000,000,000 bytes into these ints, the value wraps to -1,294,967,296, and the record happily carries a negative size into the database. Usage accounting that adds these sizes up would then drift downward.

I want each of these records to be impossible to build with such values. The constructors are the only place that can promise this. The setters are private, so no later code can correct a record. These records are also probably built both when queuing changes and when reading rows back. A check in FileSyncAction or in the queue consumer would cover only one of those paths, and it would meet the problem after the caller's stack is gone. A check in the constructor fails at the exact call that passed the bad value.

I also considered repairing the values instead of rejecting them. The range could swap an inverted pair, and the sizes or usage could be clamped to zero. Swapping guesses at what the caller meant and hides whatever computed the bounds backwards. Clamping a wrapped size to zero replaces one wrong number with another that looks plausible. Throwing is the honest choice, and it fits the rest of the file. FileSyncAction already lets a mismatched payload fail loudly with an InvalidCastException rather than coerce it.

The exceptions are ArgumentOutOfRangeException for a value that is wrong on its own, such as a negative size, usage or threshold. They carry the parameter name and the actual value. A pair that is wrong only in combination, a low threshold above the high one or a minimum above its maximum, gets ArgumentException. Its ParamName is the lower-bound argument, and its message gives both numbers. Where a file name or model uuid is at hand, the message includes it, so a failure deep in the streaming code points at the file or model involved. Each check sits in a braced block before the assignments, so a rejected call assigns nothing.

The boundaries matter. Zero is a legal size and a legal usage, so every size test is strictly less than zero. A low threshold equal to the high one is a degenerate but coherent setting, so only strictly greater is refused. A range with minimum equal to maximum names a single block row or column, so it too is allowed. Block indices themselves are not checked for sign. They are coordinates, and negative positions are probably legitimate. Timestamps are also left alone, since I have no rule for them that the code supports.

The two-argument and one-argument forms stay as they are. The name-only DbFileData sets zero sizes and zero block indices. The uuid-only DbModelData leaves CcmSize at zero. The single-file form of DbTouchFilesData sets all four bounds to zero, which is an equal pair on both axes. None of them can produce a value the new rules reject, so no check is needed there. DbFileDataLite and DbTouchModelData carry no sizes or ranges and stay untouched.

With the new checks, the earlier examples behave differently. Constructing the range form with minimum X 5 and maximum X 2 throws ArgumentException with ParamName iMinBlockX. The message names the model uuid and both numbers, and the touch is never queued. Constructing DbCacheData with low 800 and high 500 throws ArgumentException with ParamName cacheThresholdLow. A DbFileData with a zip size of -1,294,967,296 throws ArgumentOutOfRangeException for iZipSize, and the message names the file. Minimum 2 with maximum 5, low 500 with high 800, or a zip size of 0 all construct exactly as before.

Callers that pass consistent values today notice no difference. The property values, FileSyncAction's casting and the order of assignments stay the same. The comments have to follow the code. The file header calls the Db*Data classes plain holders, so it has to mention the validation. The DbCacheData summary gains the threshold rule. The DbFileData full-form summary says which values are checked and which are taken as given. The range-form summary of DbTouchFilesData states that an inverted range is refused. The full DbModelData constructor gets a short summary saying CcmSize must not be negative.

A test should pin each boundary on both sides. Zero zip, unzip and ccm sizes construct, and -1 throws ArgumentOutOfRangeException with the matching ParamName. Equal thresholds construct, and a low threshold one above the high one throws with ParamName cacheThresholdLow. A negative usage throws for cacheUsage. A range with equal bounds on both axes constructs, and one with MinBlockZ above MaxBlockZ throws with ParamName iMinBlockZ. The name-only, uuid-only and single-file forms still construct with their zero defaults.

@@ -2,7 +2,9 @@
  * Defines the value objects that describe cache database entries and the changes queued against
  * them. DbAction names six operations. FileSyncAction pairs one action with its payload, casting
  * the payload to the type that action needs and setting only that one property. The Db*Data
- * classes are plain holders with private setters, so their values are fixed at construction.
+ * classes are holders with private setters, so their values are fixed at construction; the full
+ * constructors reject negative sizes and cache figures, a low threshold above the high one and
+ * block ranges whose minimum lies above their maximum.
  */
 namespace MelnoNo.BasicRuntime.Cache
 {
@@ -27,6 +29,7 @@
 
     /// <summary>
     /// Usage and both thresholds are 64-bit, unlike the int sizes on the file and model records.
+    /// None of them may be negative, and the low threshold may equal but not exceed the high one.
     /// </summary>
     class DbCacheData
     {
@@ -38,6 +41,27 @@
 
         internal DbCacheData(int id, string cachePath, Int64 cacheThresholdLow, Int64 cacheThresholdHigh, Int64 cacheUsage)
         {
+            if (cacheThresholdLow < 0)
+            {
+                throw new ArgumentOutOfRangeException("cacheThresholdLow", cacheThresholdLow,
+                    "Cache threshold cannot be negative.");
+            }
+            if (cacheThresholdHigh < 0)
+            {
+                throw new ArgumentOutOfRangeException("cacheThresholdHigh", cacheThresholdHigh,
+                    "Cache threshold cannot be negative.");
+            }
+            if (cacheThresholdLow > cacheThresholdHigh)
+            {
+                throw new ArgumentException(string.Format("Low cache threshold ({0}) is above the high cache threshold ({1}).",
+                    cacheThresholdLow, cacheThresholdHigh), "cacheThresholdLow");
+            }
+            if (cacheUsage < 0)
+            {
+                throw new ArgumentOutOfRangeException("cacheUsage", cacheUsage,
+                    "Cache usage cannot be negative.");
+            }
+
             this.Id = id;
             this.CachePath = cachePath;
             this.CacheThresholdLow = cacheThresholdLow;
@@ -91,10 +115,22 @@
         }
         /// <summary>
         /// Full form carrying every column, with the block position split into separate X and Z
-        /// ints.
+        /// ints. ZipSize and UnzipSize must not be negative; block indices and the timestamp are
+        /// taken as given.
         /// </summary>
         internal DbFileData(string strFilename, string strModelUuid, string strHash, int iZipSize, int iUnzipSize, int iBlockIndexX, int iBlockIndexZ, int iTimeStamp, StreamingManager.CCFFileType fileType, bool bIsLocal)
         {
+            if (iZipSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("iZipSize", iZipSize,
+                    string.Format("Compressed size of '{0}' cannot be negative.", strFilename));
+            }
+            if (iUnzipSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("iUnzipSize", iUnzipSize,
+                    string.Format("Uncompressed size of '{0}' cannot be negative.", strFilename));
+            }
+
             this.FileName = strFilename;
             this.ModelUuid = strModelUuid;
             this.Hash = strHash;
@@ -135,9 +171,18 @@
             this.IsLocal = false;
         }
 
+        /// <summary>
+        /// Full form carrying every column; CcmSize must not be negative.
+        /// </summary>
         internal DbModelData(string strUuid, string strModelName, string strModelPath, string strCcmName, string strCcfName,
                                string strHash, string strUrl, int iCcmSize, int iTimestamp, bool bIsLocal)
         {
+            if (iCcmSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("iCcmSize", iCcmSize,
+                    string.Format("CCM size of model '{0}' cannot be negative.", strUuid));
+            }
+
             this.Uuid = strUuid;
             this.ModelName = strModelName;
             this.ModelPath = strModelPath;
@@ -186,10 +231,21 @@
 
         /// <summary>
         /// Range form: FileName stays null, and the Min/Max X and Z bounds describe the block
-        /// range.
+        /// range. Each minimum may equal but not exceed its maximum; an inverted range throws.
         /// </summary>
         internal DbTouchFilesData(string strModelUuid, int iTimestamp, int iMinBlockX, int iMaxBlockX, int iMinBlockZ, int iMaxBlockZ, bool bIsLocal, StreamingManager.CCFFileType? fileType)
         {
+            if (iMinBlockX > iMaxBlockX)
+            {
+                throw new ArgumentException(string.Format("Block range for model '{0}' has MinBlockX {1} above MaxBlockX {2}.",
+                    strModelUuid, iMinBlockX, iMaxBlockX), "iMinBlockX");
+            }
+            if (iMinBlockZ > iMaxBlockZ)
+            {
+                throw new ArgumentException(string.Format("Block range for model '{0}' has MinBlockZ {1} above MaxBlockZ {2}.",
+                    strModelUuid, iMinBlockZ, iMaxBlockZ), "iMinBlockZ");
+            }
+
             this.ModelUuid = strModelUuid;
             this.Timestamp = iTimestamp;
             this.MinBlockX = iMinBlockX;
